Connecting sprinklers only works when the collector is drawn as a plain line. Collectors are often drawn as polylines with several segments, sometimes closed. Picking one of those today just prints "Wybrano niewłaściwy obiekt." and the command ends. The user then has to explode the polyline or redraw it segment by segment before branches can be drawn.

The command should also accept a lightweight polyline as the collector. Each sprinkler's branch should run to the nearest point on the polyline, and that point must lie on one of its segments. Plain-line collectors must behave exactly as they do now.

ConnectSprinklers asks for a collector through GetEntity and then looks at the entity's ObjectName. Only "AcDbLine" is accepted. Its StartPoint and EndPoint go into start and end. Any other type prints "Wybrano niewłaściwy obiekt.", clears and deletes the selection set, and returns false. Inside the main loop, each sprinkler's foot on the collector is computed as GetPerpendicularPoint(start, end, r). That is a projection onto the infinite line through the two endpoints. So the whole command assumes the collector is one straight segment, and a polyline collector is rejected outright.

I want the new case to sit beside the existing one, not replace it. I add an "AcDbPolyline" branch next to the AcDbLine check. It reads the lightweight polyline's Coordinates, which arrive as a flat array of x, y pairs, into a list of three-element vertices with Z set to 0. If the polyline is Closed and has more than two vertices, the first vertex is appended again so the closing segment is also considered. When fewer than two vertices come out, the branch prints the same wrong-object message, cleans up the selection set and returns false, exactly like the rejection path. The line branch is left untouched, and the list stays null in that case.

At the single spot where per is computed, I choose by that null check. A null list keeps the GetPerpendicularPoint(start, end, r) call. A filled list calls a new static helper, GetClosestPointOnPolyline. Everything after per stays the same: the distance comparison with dist, the assignment of pe and intersection, the IntersectWithPoint pruning and the AddLine call. That logic only needs a foot point and does not care how it was found.

The helper walks consecutive vertex pairs. For each segment it computes the same projection parameter r that GetPerpendicularPoint uses. Here r is clamped to the range 0 to 1, so the candidate point always lies on that segment. The helper keeps the candidate with the smallest squared XY distance to the sprinkler. Squared distance is enough for the comparison, and the result has Z 0, the same as GetPerpendicularPoint's output.

Clamping is the real difference from reusing GetPerpendicularPoint per segment. Take the polyline (0,0)-(10,0)-(10,10) and a sprinkler at (13,5). On the first segment the unclamped r is 1.3, which gives (13,0) on the extension past the corner, at distance 5. On the second segment r is 0.5, which gives (10,5) at distance 3. An unclamped search would still pick (10,5) here. But with a sprinkler at (13,-3), the unclamped foot on the first segment is (13,0), off the collector entirely. The clamped search gives (10,0) at squared distance 18 from segment one, and also (10,0) from segment two, so it picks the corner. The branch then ends on the polyline, which is what a drawn connection needs.

I deliberately keep the line collector on the unclamped projection. Today a sprinkler beyond a line's end is connected to the line's extension. Changing that would alter results for drawings that already rely on it, and the task asks that line collectors behave exactly as before. The same example shows the difference in scope. Under the present code, picking that polyline ends the command with false and draws nothing. Under the new code, each kept sprinkler gets a branch to its nearest point on the polyline.

Degenerate segments need care. Two consecutive identical vertices make the squared length 0, and dividing by it would give NaN, as GetPerpendicularPoint does for a zero-length line. In the helper I skip the division when the length is zero and use r = 0, so the candidate is simply that vertex. It still competes by distance and cannot poison the result. Since at least two vertices are guaranteed before the helper is called, it always has one segment and never returns null.

One assumption I am accepting is that the polyline lies in a plane parallel to the world XY plane. Coordinates are in the object's own coordinate system, which matches world XY for polylines with the default normal. Collectors in plan drawings are almost certainly drawn that way. Elevation is ignored, as the line case already ignores Z when it builds the foot.

The summary comment on ConnectSprinklers talks about "the collector line" and "its perpendicular foot". That becomes inaccurate for polylines, so I reword it to mention both kinds of collector and the nearest-point rule for polylines. The prompt text shown to the user stays as it is. The method signature and return values do not change, so callers that use the bridge through its interface are unaffected.

A test should check the helper directly. For the open L-shaped polyline, (13,5) must give (10,5) and (13,-3) must give (10,0). A closed square must let a point near the closing edge snap onto that edge. A polyline with a repeated vertex must return finite coordinates. A line collector must still produce the unclamped foot, for example (0,0)-(10,0) with a sprinkler at (13,4) giving (13,0).

@@ -305,8 +305,47 @@
         }
 
         /// <summary>
-        /// Each pass of the outer loop finds the remaining sprinkler farthest from the collector
-        /// line and draws a line from it to its perpendicular foot. It then drops every sprinkler
+        /// Returns the point of the polyline given by vertices that lies closest to p in the XY
+        /// plane. Each segment is projected onto with r clamped to 0..1, so the result always lies
+        /// on a segment. A zero-length segment yields its vertex. Z is left at 0. The list must
+        /// hold at least two vertices.
+        /// </summary>
+        static private double[] GetClosestPointOnPolyline(List<double[]> vertices, double[] p)
+        {
+            double[] best = null;
+            double bestDist = double.MaxValue;
+
+            for (int k = 0; k < vertices.Count - 1; k++)
+            {
+                double[] a = vertices[k];
+                double[] b = vertices[k + 1];
+                double len2 = Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2);
+                double r = 0;
+                if (len2 > 0)
+                {
+                    r = (((p[0] - a[0]) * (b[0] - a[0])) + ((p[1] - a[1]) * (b[1] - a[1]))) / len2;
+                    r = Math.Max(0, Math.Min(1, r));
+                }
+
+                double[] q = new double[3];
+                q[0] = a[0] + (b[0] - a[0]) * r;
+                q[1] = a[1] + (b[1] - a[1]) * r;
+
+                double d = Math.Pow(p[0] - q[0], 2) + Math.Pow(p[1] - q[1], 2);
+                if (d < bestDist)
+                {
+                    bestDist = d;
+                    best = q;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The collector may be a line or a lightweight polyline. Each pass of the outer loop finds
+        /// the remaining sprinkler farthest from the collector and draws a line from it to its foot:
+        /// the perpendicular foot on a line, or the nearest point on a polyline. It then drops every sprinkler
         /// that IntersectWithPoint reports for that segment, and repeats until the selection set is
         /// empty.
         /// </summary>
@@ -316,6 +355,8 @@
 
             double[] start = null;
             double[] end = null;
+            // Filled only when the collector is a polyline; null means a line collector.
+            List<double[]> collectorVertices = null;
             double[] r = null;
             double[] per = null;
 
@@ -364,6 +405,27 @@
                         AcadLine l = ent as AcadLine;
                         start = l.StartPoint;
                         end = l.EndPoint;
+                    }
+                    else if (ent.ObjectName == "AcDbPolyline")
+                    {
+                        // Coordinates holds x, y pairs. A closed polyline repeats its first
+                        // vertex so the closing segment is searched too.
+                        AcadLWPolyline pl = ent as AcadLWPolyline;
+                        double[] coords = (double[])pl.Coordinates;
+                        collectorVertices = new List<double[]>();
+                        for (int k = 0; k + 1 < coords.Length; k += 2)
+                        {
+                            collectorVertices.Add(new double[] { coords[k], coords[k + 1], 0 });
+                        }
+                        if (pl.Closed && collectorVertices.Count > 2) collectorVertices.Add(collectorVertices[0]);
+
+                        if (collectorVertices.Count < 2)
+                        {
+                            Print("Wybrano niewłaściwy obiekt.");
+                            ss.Clear();
+                            ss.Delete();
+                            return false;
+                        }
                     }
                     else
                     {
@@ -414,7 +476,9 @@
                                     }
                                 }
                                 r = blockRef.InsertionPoint;
-                                per = GetPerpendicularPoint(start, end, r);
+                                per = collectorVertices == null
+                                    ? GetPerpendicularPoint(start, end, r)
+                                    : GetClosestPointOnPolyline(collectorVertices, r);
 
                                 // dist starts at -1 on every pass, so the first sprinkler always
                                 // becomes the current candidate. A farther one replaces it, with
